The spirit list does not have a settled order. Spirits that tie on the chosen level or grade can come out in any order, so equal spirits may trade places whenever the list refreshes. An empty entry breaks the sort, and a popup choice the list does not recognise leaves it unsorted under a label that claims otherwise.

Make the order depend only on the two sort choices and the data. Ties should go by the other key in the same direction, then spirit index, then server order. Empty entries go last, and unrecognised choices are ignored.

The present sort in SetSpiriteList is a switch on CurrentSortOption2 with two branches in each case, one per direction, so there are four separate delegates. Each delegate compares exactly one key: level for LEVEL, and the Grade of the table row for GRADE. When the two values are equal the delegate returns zero and says nothing further about the pair.

That zero is the root of the problem. List.Sort is not stable, and the comment above the method admits that entries with equal keys can come out in any order. Ties are probably the normal case here, because grades tend to have few distinct values and freshly obtained spirits tend to share a low level. The list is also reloaded from server data on every call, so each refresh sorts from scratch and a different input can shuffle a tied group the player thought was settled.

Take three spirits in server order: A with level 10, grade 3, idx 7; B with level 10, grade 5, idx 2; and C with level 4, grade 5, idx 9. With LEVEL and descending order, the present delegate guarantees only that C is last, and A and B may appear either way round. With GRADE and ascending order, A is first, and B and C may appear either way round.

I want one comparison that never leaves two different entries tied. The natural second key is whichever of level and grade the player did not pick, because both are already meaningful orderings on this screen. With that rule the first example gives B, A, C, since B and A tie on level and B has the higher grade. The second gives A, C, B, since C and B tie on grade and C has the lower level.

The second key should follow the chosen direction. Someone who picks descending level most likely wants the strongest spirits at the top, and a grade tie-break running the other way would put the weaker of two equal-level spirits first. So the operands are swapped once, and level and grade are both compared on the swapped pair. This keeps the operand-swap idea the old delegates used, but states it in one place.

Below those two keys I use idx and then the position in the server data, both always ascending. Comparing idx keeps spirits of the same kind next to each other when level and grade match. Position separates even two copies of the same spirit, and only an entry compared with itself gives zero. These last keys express no preference of the player's, so I see no reason to flip them with the direction; descending is therefore not a strict mirror of ascending, and that is deliberate.

A smaller alternative would be to append tie-breaks to each of the four delegates. That means writing the same chain four times with the operands carefully swapped in two of them, and a slip in one copy would show up only for one pair of popup choices. A stable sort alone is not enough either: it would fix tied groups to server order, which is predictable but tells the player nothing about which of ten equal-level spirits is the better one.

Position has to be recorded before sorting, since it is lost once elements move. That is why I wrap each spirit in a small private entry holding the spirit, its table row and its server position, sort the entries, and write the spirits back into spiritInfoList. The list object stays the same and so does its count, so the empty label check and the SetMinMaxIndex call that follow need no change. The table row is also fetched once per spirit instead of twice per grade comparison.

One consequence deserves attention. Today only the GRADE order looks up table rows, and now the LEVEL order does too, because grade settles its ties. A spirit whose idx has no table row could therefore cause trouble under LEVEL where it did not before. The grade order already depends on those rows whenever it compares spirits, so the data is probably complete, but it is worth checking against the spirit table.

Empty entries are the next edge case. OnInitializeItem explicitly hides a row whose entry is null, so the binding side treats such entries as possible, yet every present delegate dereferences both operands and would fail as soon as it met one. The new comparison places empty entries after all real ones in either direction, keeping server order among themselves. The hidden rows then sit at the end of the list and do not punch a gap in the middle.

The popup handlers matter to the same promise. ChangeSortOption1 casts popupList.items.IndexOf(select) straight to SortOptionType1. If the text is not among the items, IndexOf gives -1, which differs from any proper option, so the field becomes an undefined value. Neither direction branch then matches, the list stays in server order, and the label still shows the unknown text. ChangeSortOption2 has the same hole for the key: no case matches and nothing is sorted. With the new lines an index below zero changes neither the option, the list nor the label.

The label is part of this too, since it is what tells the player which order is in force. The same lookup-and-assign is written four times, twice in the reset and twice in the handlers, and the reset of the second popup takes items[0] where the first uses the current option. I route all four through one helper that shows the item at the applied index. The visible text is the same as today for every recognised choice, because LEVEL is the first member and the item at the found index equals the selected text.

What other code relies on stays put. CharacterListPanel calls SetSpiriteInven, and the spirit admin and detail setting panels cast their own popup indexes to SpiritSort, so the enum keeps its members and their order, and the public methods keep their signatures. Util.SortSpiritInfo orders spirits by the same enum and probably has its own handling of ties; whether it should follow the same rule is a separate question that still has to be checked.

A test should pin down the order of A, B and C above for all four combinations of key and direction, and repeat it with the server order shuffled to show that the result does not move. It should also cover two spirits identical in level, grade and idx, which must stay in server order both ways, and a null entry at the front, which must end up last. Finally, passing a text absent from the popup must leave the option, the list and the label alone, while picking the other valid item must still re-sort and relabel.

@@ -2,7 +2,8 @@
  * Shows the player's spirits as a sortable list in a wrap content of twelve pooled rows, with a
  * button to buy more spirit slots. SetSpiriteInven prepares the popups and rows and resets sorting
  * to ascending level. SetSpiriteList then reloads the spirits from server data, sorts them by the
- * two popup choices, and refreshes the rows, counts and extend button. OnInitializeItem binds each
+ * two popup choices, settles ties the same way every time, and refreshes the rows, counts and
+ * extend button. OnInitializeItem binds each
  * visible row to its entry. Buying slots goes through a confirmation popup, a currency check and a
  * server request, whose reply updates the stored limit and redraws the button.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The order matches the items PopupListInit adds to sortList2, since the selected item index
-	/// is cast to this enum.
+	/// is cast to this enum. This list orders by the selected key and settles its ties with the
+	/// other one.
 	/// </summary>
 	public enum SpiritSort
 	{
@@ -42,6 +44,17 @@
 
 	[HideInInspector]
 	public List<LD.Spirit> spiritInfoList = new List<LD.Spirit>();
+
+	/// <summary>
+	/// One spirit with what its ordering needs: the table row that holds its grade, and its
+	/// position in the server data as the last tie-break.
+	/// </summary>
+	private class SpiritSortEntry
+	{
+		public LD.Spirit spirit;
+		public RowDataContainer.Spirit.DataSegment row;
+		public int serverOrder;
+	}
 
 	/// <summary>
 	/// Clears the lists before adding so repeated calls don't duplicate items; item order must
@@ -92,73 +105,23 @@
 		CurrentSortOption1 = SortOptionType1.AscendingOrder;
 		CurrentSortOption2 = SpiritSort.LEVEL;
 
-		UILabel resetOption1Label = sortList1.GetComponentInChildren<UILabel>();
-		if (null != resetOption1Label)
-		{
-			resetOption1Label.text = sortList1.items[(int)CurrentSortOption1];
-		}
-
-		UILabel resetOption2Label = sortList2.GetComponentInChildren<UILabel>();
-		if (null != resetOption2Label)
-		{
-			resetOption2Label.text = sortList2.items[0];
-		}
+		ShowSortOption(sortList1, (int)CurrentSortOption1);
+		ShowSortOption(sortList2, (int)CurrentSortOption2);
 
 		SetSpiriteList();
 	}
 
 	/// <summary>
 	/// Reloads the list from server data on every call, so sorting always starts from current data.
-	/// For GRADE, each comparison looks up both spirits' table rows by idx. Swapping the operands
-	/// gives descending order. List.Sort is not stable, so entries with equal keys can come out in
-	/// any order.
+	/// The order depends only on that data and the two popup choices, so a refresh with unchanged
+	/// data leaves every spirit in its place.
 	/// </summary>
 	public void SetSpiriteList()
 	{
 		spiritInfoList.Clear();
 		spiritInfoList.AddRange(Singleton<GameManager>.instance.NetdataManager.GetAccSpiritList());
 
-		switch(CurrentSortOption2)
-		{
-		case SpiritSort.LEVEL:
-			if (CurrentSortOption1 == SortOptionType1.DescendingOrder) 
-			{
-				spiritInfoList.Sort(delegate(LD.Spirit x, LD.Spirit y)
-				{
-					return y.level.CompareTo(x.level);
-				});
-			}
-			else if (CurrentSortOption1 == SortOptionType1.AscendingOrder)
-			{
-				spiritInfoList.Sort(delegate(LD.Spirit x, LD.Spirit y)
-				{
-					return x.level.CompareTo(y.level);
-				});
-			}
-			break;
-		case SpiritSort.GRADE:
-			if (CurrentSortOption1 == SortOptionType1.DescendingOrder) 
-			{
-				spiritInfoList.Sort(delegate(LD.Spirit x, LD.Spirit y)
-				{
-                    RowDataContainer.Spirit.DataSegment xRow = TableManager.GetSpiritByIndex(x.idx);
-                    RowDataContainer.Spirit.DataSegment yRow = TableManager.GetSpiritByIndex(y.idx);
-
-					return yRow.Grade.CompareTo(xRow.Grade);
-				});
-			}
-			else if (CurrentSortOption1 == SortOptionType1.AscendingOrder)
-			{
-				spiritInfoList.Sort(delegate(LD.Spirit x, LD.Spirit y)
-				{
-                    RowDataContainer.Spirit.DataSegment xRow = TableManager.GetSpiritByIndex(x.idx);
-                    RowDataContainer.Spirit.DataSegment yRow = TableManager.GetSpiritByIndex(y.idx);
-
-					return xRow.Grade.CompareTo(yRow.Grade);
-				});
-			}
-			break;
-		}
+		SortSpiritList();
 
 		if (spiritInfoList.Count == 0)
 		{
@@ -181,6 +144,66 @@
 	}
 
 	/// <summary>
+	/// Orders spiritInfoList by the two popup choices. Each spirit's server position is recorded
+	/// first, because List.Sort is not stable and would lose it.
+	/// </summary>
+	private void SortSpiritList()
+	{
+		List<SpiritSortEntry> entryList = new List<SpiritSortEntry>();
+		for (int i = 0; i < spiritInfoList.Count; ++i)
+		{
+			SpiritSortEntry entry = new SpiritSortEntry();
+			entry.spirit = spiritInfoList[i];
+			entry.serverOrder = i;
+			if (null != entry.spirit)
+			{
+				entry.row = TableManager.GetSpiritByIndex(entry.spirit.idx);
+			}
+			entryList.Add(entry);
+		}
+
+		entryList.Sort(CompareSpiritEntry);
+
+		for (int i = 0; i < entryList.Count; ++i)
+		{
+			spiritInfoList[i] = entryList[i].spirit;
+		}
+	}
+
+	/// <summary>
+	/// Level and grade both follow the chosen direction, the selected key first. Remaining ties go
+	/// by idx and then by server position, always ascending. Empty entries go last.
+	/// </summary>
+	private int CompareSpiritEntry(SpiritSortEntry x, SpiritSortEntry y)
+	{
+		if (null == x.spirit || null == y.spirit)
+		{
+			int emptyResult = (null == x.spirit).CompareTo(null == y.spirit);
+			return emptyResult != 0 ? emptyResult : x.serverOrder.CompareTo(y.serverOrder);
+		}
+
+		// Swapping the operands gives descending order.
+		bool descending = CurrentSortOption1 == SortOptionType1.DescendingOrder;
+		SpiritSortEntry first = descending ? y : x;
+		SpiritSortEntry second = descending ? x : y;
+
+		int levelResult = first.spirit.level.CompareTo(second.spirit.level);
+		int gradeResult = first.row.Grade.CompareTo(second.row.Grade);
+		bool gradeFirst = CurrentSortOption2 == SpiritSort.GRADE;
+
+		int result = gradeFirst ? gradeResult : levelResult;
+		if (result == 0)
+		{
+			result = gradeFirst ? levelResult : gradeResult;
+		}
+		if (result == 0)
+		{
+			result = x.spirit.idx.CompareTo(y.spirit.idx);
+		}
+		return result != 0 ? result : x.serverOrder.CompareTo(y.serverOrder);
+	}
+
+	/// <summary>
 	/// realIndex can be negative, so its absolute value indexes the list. Rows past the end, or
 	/// with a null entry or a missing component, are hidden.
 	/// </summary>
@@ -207,24 +230,33 @@
 	}
 
 	/// <summary>
-	/// Acts only when the picked index differs from the current option; it then re-sorts and
-	/// updates the popup label, so reselecting the same item does nothing.
+	/// Sets the popup's label to the item at index, so the text names the option in force.
+	/// </summary>
+	private void ShowSortOption(UIPopupList popupList, int index)
+	{
+		UILabel optionLabel = popupList.GetComponentInChildren<UILabel>();
+		if (null != optionLabel)
+		{
+			optionLabel.text = popupList.items[index];
+		}
+	}
+
+	/// <summary>
+	/// Acts only when the pick is one of the popup's items and differs from the current option; it
+	/// then re-sorts and updates the popup label. Reselecting the same item, or a text the popup
+	/// does not hold, does nothing.
 	/// </summary>
 	public void ChangeSortOption1(GameObject gob, string select)
 	{
 		UIPopupList popupList = gob.GetComponent<UIPopupList>();
 		if (null != popupList)
 		{
-			if ((int)CurrentSortOption1 != popupList.items.IndexOf(select))
-			{
-				CurrentSortOption1 = (SortOptionType1)popupList.items.IndexOf(select);
+			int index = popupList.items.IndexOf(select);
+			if (index >= 0 && (int)CurrentSortOption1 != index)
+			{
+				CurrentSortOption1 = (SortOptionType1)index;
 				SetSpiriteList();
-
-				UILabel resetOption1Label = popupList.GetComponentInChildren<UILabel>();
-				if (null != resetOption1Label)
-				{
-					resetOption1Label.text = select;
-				}
+				ShowSortOption(popupList, index);
 			}
 		}
 	}
@@ -237,16 +269,12 @@
 		UIPopupList popupList = gob.GetComponent<UIPopupList>();
 		if (null != popupList)
 		{
-			if ((int)CurrentSortOption2 != popupList.items.IndexOf(select)) 
-			{
-				CurrentSortOption2 = (SpiritSort)popupList.items.IndexOf(select);
+			int index = popupList.items.IndexOf(select);
+			if (index >= 0 && (int)CurrentSortOption2 != index)
+			{
+				CurrentSortOption2 = (SpiritSort)index;
 				SetSpiriteList();
-
-				UILabel resetOption2Label = popupList.GetComponentInChildren<UILabel>();
-				if (null != resetOption2Label)
-				{
-					resetOption2Label.text = select;
-				}
+				ShowSortOption(popupList, index);
 			}
 		}
 	}
